When formula results are retrieved from the cache under a code that was never stored, the failure is a bare index error. It does not say which code was asked for, or whether that code is cached in the other form. Storing a code a second time passes silently, although the newer entry can never be retrieved.

Make both situations diagnosable. The retrieval failure should keep its exception type but name the code, the form and the state of the other form. A repeated code should leave a trace warning. Successful lookups and what gets stored must not change.

Both Retrieve overloads begin the same way: they ask a code list for IndexOf(code) and use the result directly as an index into the parallel lists. When the code is absent, the index is -1 and the first list indexer throws ArgumentOutOfRangeException. The header comment documents this, so it is known behaviour, but it is a poor diagnostic. The exception complains about an index the caller never passed, and the formula code, the one value that would help, is lost.

The two forms make this worse. The class keeps the single-member form and the full form under separate code lists, and a code cached in one says nothing about the other. A plausible mistake is therefore checking HasCacheFull and then calling the single-form Retrieve, or the reverse. Today that looks exactly like a code that was never cached at all. A useful message has to tell those two cases apart, so it needs to report on the other form as well.

The second gap is in Add. Neither overload looks for an existing entry, so a repeated code is appended again. IndexOf finds the first match, so Retrieve keeps returning the older entry and the newer one is dead weight. If the two entries differ, somebody sees stale results with no hint of why. Nothing fails at that point, so an exception would be the wrong tool; a warning fits what has happened.

For the missing code I keep ArgumentOutOfRangeException. That is the type the list indexer raises now, so any handler written against it still catches the new one. What a caller notices is the content: the parameter name becomes code, the actual value carries the requested code, and the message is specific. Switching to KeyNotFoundException would read nicely for a cache, but it would change which handlers run, and that is too much for a diagnostic improvement.

Take a cache whose single-member form holds three entries, none under 42, while the full form does hold 42. Calling the single-form Retrieve with 42 today gives index -1, and _members[-1] throws with no mention of 42. With the new lookup the message begins "Formula code 42 is not cached in the single-member form, which holds 3 entries. The full form holds it." That points straight at the mismatched check. If the full form lacked the code too, the last sentence would say it does not hold it, which points at a missing Add instead.

For the repeat, suppose the single form already holds 7 and 9 at positions 0 and 1, and 7 is added again. Today the entry lands at position 2 without a word, and Retrieve(7) returns position 0. Afterwards the storage and the result are the same, but a warning states that 7 is already cached at position 0 and that the entry added at position 2 will not be returned by Retrieve. Giving both positions makes it plain which entry wins.

I considered having Add replace the old entry or skip the new one. Either would remove the oddity, but either would also change what the cache holds, and the replacing variant would change what Retrieve returns. The header describes first entry wins as the behaviour, and other code may lean on it. Reporting it is the safe step, and whether it should be different can be decided once the warnings show how often it happens.

The warning goes through System.Diagnostics.Trace, which is in the standard library and lets the host decide where output goes through its listeners. Looking for a repeat costs one more linear scan per Add. That is the same order of work as the membership check callers are expected to make anyway, but I still do not want it in builds that cannot emit the message. Marking the reporting method with Conditional("TRACE") drops the whole call, scan included, when that symbol is not defined.

Order matters in Add. The check has to run before the code is appended, otherwise every code would find itself and be reported as a repeat. Running it first also means the current count is exactly the position the new entry will take. There is a further benefit: if a trace listener throws, none of the parallel lists has grown yet, so they stay aligned.

Both helpers take a flag for the form and pick the lists themselves, so a call site cannot pair one form's codes with the other form's label. In Retrieve the lookup stays the first statement, so a miss still throws before any out value is assigned. The comment on the single-form overload explains the failure through the -1 index, and the header does the same, so both need rewording; the header's remark on duplicates should mention the warning too.

Tests should pin down that a miss in each form raises ArgumentOutOfRangeException with the code as its actual value, and that the message differs depending on whether the other form holds the code. With a listener attached, a first Add should produce no warning, a second Add of the same code should produce one, and Retrieve should still return the first entry. The same code added once to each form must stay silent, because the forms are independent.

@@ -2,12 +2,14 @@
  * Caches per-formula results under an integer code in parallel lists, in two separate forms: a
  * single-member form (member, data flag, item and block lists) and a full form (member list, item
  * list and trace map). Callers are expected to check HasCache or HasCacheFull before calling the
- * matching Retrieve. Retrieve uses IndexOf, and an absent code gives -1, which makes the list
- * indexers throw. Add does not check for duplicates, so a repeated code is appended again, but
- * Retrieve still returns the first entry stored under it. A code cached in one form says nothing
- * about the other form.
+ * matching Retrieve. Retrieve on an absent code throws an ArgumentOutOfRangeException whose message
+ * names the code, the form and whether the other form holds it. Add does not reject duplicates: a
+ * repeated code is traced as a warning and appended again, but Retrieve still returns the first
+ * entry stored under it. A code cached in one form says nothing about the other form.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Torvadex.Torvadex.VO.Administration
 {
@@ -53,6 +55,7 @@
         /// </summary>
         public void Add(int code, MemberVO member, bool isDataMember, FormulaSpecialItemMemberVO memberItem, List<MemberVO> block, List<bool> isBlockDataMember, List<FormulaSpecialItemMemberVO> membersBlockItem)
         {
+            ReportRepeatedCode(code, full: false);
             _formulaCodes.Add(code);
             _members.Add(member);
             _isDataMembers.Add(isDataMember);
@@ -64,6 +67,7 @@
 
         public void Add(int code, List<MemberVO> membersFull, List<FormulaSpecialItemMemberVO> membersItemsFull, Dictionary<FormulaSpecialItemMemberVO, List<FormulaSpecialItemMemberVO>> memberItemsTrace)
         {
+            ReportRepeatedCode(code, full: true);
             _formulaCodesFull.Add(code);
             _membersFull.Add(membersFull);
             _membersItemsFull.Add(membersItemsFull);
@@ -71,12 +75,12 @@
         }
 
         /// <summary>
-        /// Precondition: HasCache(code) is true; otherwise index is -1 and the first indexer throws
-        /// before any out value is set.
+        /// Precondition: HasCache(code) is true; otherwise an ArgumentOutOfRangeException naming the
+        /// code is thrown before any out value is set.
         /// </summary>
         public void Retrieve(int code, out MemberVO member, out bool isDataMember, out FormulaSpecialItemMemberVO memberItem, out List<MemberVO> block, out List<bool> isBlockDataMember, out List<FormulaSpecialItemMemberVO> membersBlockItem)
         {
-            var index = _formulaCodes.IndexOf(code);
+            var index = FindIndex(code, full: false);
             member = _members[index];
             isDataMember = _isDataMembers[index];
             memberItem = _memberItems[index];
@@ -91,10 +95,52 @@
         /// </summary>
         public void Retrieve(int code, out List<MemberVO> membersFull, out List<FormulaSpecialItemMemberVO> membersItemsFull, out Dictionary<FormulaSpecialItemMemberVO, List<FormulaSpecialItemMemberVO>> memberItemsTrace)
         {
-            var index = _formulaCodesFull.IndexOf(code);
+            var index = FindIndex(code, full: true);
             membersFull = _membersFull[index];
             membersItemsFull = _membersItemsFull[index];
             memberItemsTrace = _memberItemsTraces[index];
         }
+
+        /// <summary>
+        /// Position of the first entry stored under the code in the chosen form. An absent code
+        /// throws, and the message tells a code cached only in the other form from one cached in
+        /// neither.
+        /// </summary>
+        private int FindIndex(int code, bool full)
+        {
+            var codes = full ? _formulaCodesFull : _formulaCodes;
+            var index = codes.IndexOf(code);
+            if (index < 0)
+            {
+                var otherCodes = full ? _formulaCodes : _formulaCodesFull;
+                var message = string.Format(
+                    "Formula code {0} is not cached in the {1} form, which holds {2} entries. The {3} form {4} it.",
+                    code, FormName(full), codes.Count, FormName(!full), otherCodes.Contains(code) ? "holds" : "does not hold");
+                throw new ArgumentOutOfRangeException("code", code, message);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Warns when the code is already stored in the chosen form. Must be called before the code
+        /// is appended, so that the count is the position the new entry will take.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void ReportRepeatedCode(int code, bool full)
+        {
+            var codes = full ? _formulaCodesFull : _formulaCodes;
+            var first = codes.IndexOf(code);
+            if (first >= 0)
+            {
+                Trace.TraceWarning(
+                    "Formula code {0} is already cached in the {1} form at position {2}; the entry added at position {3} will not be returned by Retrieve.",
+                    code, FormName(full), first, codes.Count);
+            }
+        }
+
+        private static string FormName(bool full)
+        {
+            return full ? "full" : "single-member";
+        }
     }
 }
